The start scene and the code-built prefabs add each view component to a root that is already active, and only afterwards fill in the fields that point at its parts. A view that looks at its labels, buttons or grid as soon as it wakes or is enabled sees them unset. This affects the login view, the announcement, server list, agreement and command windows, and GameSequent in the start scene. Each view should come alive only once its tree is complete and wired. Callers should still receive an active root, and parts built hidden should stay hidden.

Every factory in this class follows the same order. It creates a root, calls AddComponent for the view, and then fills the view's fields one by one with the children it goes on to build. The root comes from Node with its default active flag of true, or from Window, which calls Node(name, null) and so is active as well. In Unity an active object runs a component's Awake and OnEnable inside AddComponent. UILoginViewNew, UIAnnouncement, UISelectServer and CommandHelper therefore wake while every field the factory sets later is still null. The comment in Build already names the same order for GameSequent: SplashRoot and Splash are set only after AddComponent returns.

Whether a given view reads its fields in Awake or OnEnable rather than in Start is not something this class can promise. Views written against real prefabs probably do, because a real prefab has its references serialized before anything wakes. The scene and prefabs built in code should offer that same guarantee. Right now the guarantee depends on the order inside each factory, and that order is the wrong one.

One option is to reorder each factory so that every child is built first and the view component is added last. That rewrites most of LoginView, which assigns children straight into view fields, including through out parameters. It would also leave the same trap for the next factory someone writes. The cleaner rule is the one Unity itself follows: build and wire the tree while the root is inactive, then activate the root. A component added to an inactive object does not wake until the object is activated. By then the fields are set, and the children exist with their text already assigned.

So LoginView creates its root with Node("UI_GameInit_Prefab", null, false), and Window passes false as well, which covers the announcement, server list, agreement and command windows in one place. Something still has to switch the finished root on. I do not want to touch the return of every factory, because that spreads the rule across five methods. Instead Register wraps each prefab factory in a lambda that hands its result to a small Activate helper. The helper sets the GameObject active and returns the same object. Register is the one place that sees every prefab path, so the rule lives next to the list of prefabs. The texture and audio entries keep their current lambdas, since they build no components.

Build needs the same care, but GameSequent has no factory wrapper. There the GameSequent object is created inactive through Node, the component is added, SplashRoot and Splash are assigned, and the object is then activated. The Game object has no fields wired, so it stays as it is. I leave the splash root active as well; it carries no view that reads fields.

Parts that start hidden are the edge case here. YingyongbaoRoot, FxCircle, MsgBox, UpgradeReward and the server Item template are built with active false. Activating a parent does not change a child's own active flag. So once the root is switched on, these parts keep activeSelf false and stay hidden exactly as they do today. Children built with the default true stay active and, unless they sit under a part built hidden, wake together with the root. The only observable difference for callers is timing: components now wake when the root is activated, not one at a time as they are added.

Here is an example. Today, when AddComponent<UILoginViewNew> returns, go.activeSelf is already true, and Awake has run with m_kLogo, m_kLoginRoot and m_kMsgBox all null. With the new order, go.activeSelf is false at that point and nothing has run. When Activate returns, go.activeSelf is true, m_kLogo refers to the "Logo" UITexture, and m_kMsgBox.activeSelf is still false. For UI_Select_Server, UISelectServer used to wake with m_kGrid and m_kItem null. It now wakes with m_kGrid set to the Grid transform and m_kItem set to the inactive Item template.

Four comments become false and need mending. The header describes what each factory returns. The Node summary says active false is only for parts that start hidden; it is now also used for roots held back until they are wired. The Window comment has to say that windows start inactive. The Build comment that points out the late assignment gets replaced by one that explains why the object starts off.

The cast in Activate is safe, because every prefab factory returns a GameObject built here. What callers receive does not change: Program and the tests register, load the scene and then get active roots with the same names, children and field values as before.

A test should load each prefab path and check three things. The returned root must be active. Every view field must be non-null. The parts built hidden must still report activeSelf false. A second test should check that GameSequent's SplashRoot and Splash are set by the time the object is active in the loaded start scene. If a test view is available, one that records its fields in Awake would pin down the ordering directly.

@@ -3,7 +3,9 @@
  * to Build and each resource path to a factory; it has to run before the scene is loaded, as
  * Program does. Each factory builds an object tree with the Node, Add, Label, Button and Window
  * helpers and returns its root. While building, the factory wires the new children into the fields
- * of the view component, so the views find their parts without a scene file.
+ * of the view component, so the views find their parts without a scene file. The root stays
+ * inactive while it is wired and is activated only once the tree is complete, so a view that reads
+ * its fields as soon as it wakes or is enabled never sees them unset.
  */
 using CMD;
 using UnityEngine;
@@ -23,11 +25,12 @@
         EngineLoop.RegisterResource("UI/Texture/Logo/Logo", () => Blank("Logo"));
         // A one-sample, one-channel clip at 44100 Hz.
         EngineLoop.RegisterResource("Audio/City/audio_Login", () => AudioClip.Create("audio_Login", 1, 1, 44100, false));
-        EngineLoop.RegisterResource("UI/Prefab/UI_GameInit_Prefab", LoginView);
-        EngineLoop.RegisterResource("UI/Prefab/UI_Announcement", Announcement);
-        EngineLoop.RegisterResource("UI/Prefab/UI_Select_Server", SelectServer);
-        EngineLoop.RegisterResource("UI/Prefab/UI_UserAgreements", UserAgreements);
-        EngineLoop.RegisterResource("UI/Prefab/UI_Command_Prefab", Command);
+        // The prefab factories build their roots inactive; Activate switches each finished tree on.
+        EngineLoop.RegisterResource("UI/Prefab/UI_GameInit_Prefab", () => Activate(LoginView()));
+        EngineLoop.RegisterResource("UI/Prefab/UI_Announcement", () => Activate(Announcement()));
+        EngineLoop.RegisterResource("UI/Prefab/UI_Select_Server", () => Activate(SelectServer()));
+        EngineLoop.RegisterResource("UI/Prefab/UI_UserAgreements", () => Activate(UserAgreements()));
+        EngineLoop.RegisterResource("UI/Prefab/UI_Command_Prefab", () => Activate(Command()));
     }
 
     static void Build()
@@ -36,10 +39,13 @@
         GameObject root = new GameObject("SplashRoot");
         UITexture splash = Add<UITexture>("Splash", root);
         splash.mainTexture = Blank("Splash");
-        // SplashRoot and Splash are set after AddComponent returns.
-        GameSequent sequent = new GameObject("GameSequent").AddComponent<GameSequent>();
+        // GameSequent is added to an inactive object, so it does not wake before SplashRoot and
+        // Splash are set; the object is switched on once both are in place.
+        GameObject sequentRoot = Node("GameSequent", null, false);
+        GameSequent sequent = sequentRoot.AddComponent<GameSequent>();
         sequent.SplashRoot = root;
         sequent.Splash = splash;
+        sequentRoot.SetActive(true);
     }
 
     static Texture Blank(string name)
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// A null parent leaves the object at the scene root. active false deactivates it at once; this
-    /// is used for parts that start hidden, such as the server item template.
+    /// is used for parts that start hidden, such as the server item template, and for roots that
+    /// are held inactive until their components are wired.
     /// </summary>
     static GameObject Node(string name, GameObject parent, bool active = true)
     {
@@ -94,10 +101,21 @@
 
     static GameObject Window(string name)
     {
-        // Windows are root objects with a background sprite.
-        GameObject go = Node(name, null);
+        // Windows are root objects with a background sprite. They start inactive; Activate switches
+        // them on after the factory has wired them.
+        GameObject go = Node(name, null, false);
         go.AddComponent<UISprite>();
         return go;
+    }
+
+    /// <summary>
+    /// Switches on the root a prefab factory built inactive and returns it. Parts that were built
+    /// hidden keep their own inactive state, so they stay hidden under the active root.
+    /// </summary>
+    static Object Activate(Object root)
+    {
+        ((GameObject)root).SetActive(true);
+        return root;
     }
 
     static void CloseButton(GameObject window)
@@ -110,7 +128,8 @@
     {
         // Every child is stored in the UILoginViewNew field for its role, so the view reaches its
         // parts only through these references.
-        GameObject go = Node("UI_GameInit_Prefab", null);
+        // The root starts inactive, so UILoginViewNew does not wake before its fields are set.
+        GameObject go = Node("UI_GameInit_Prefab", null, false);
         UILoginViewNew view = go.AddComponent<UILoginViewNew>();
         view.m_kLogo = Add<UITexture>("Logo", go);
         view.m_kLblNotice = Label("Notice", go);
